The open dialog's filter is built from two localized strings joined without any check. If a language lacks one entry or has it without a file pattern, the combined filter is malformed or pairs the wrong description and pattern. Opening PDFs should still offer usable PDF and all-files filters then, and correct translations should appear unchanged.

FileOpenExtensions localizes OpenFileDialogFilterPDF and OpenFileDialogFilterAllFiles and puts a "|" between the results. That only works if each result is already a complete "description|pattern" pair, because "|" also separates the two halves of a pair. Nothing checks this, so one incomplete translation damages the whole filter. The result probably goes to a standard file dialog, whose Filter property throws an ArgumentException when the number of parts is odd.

Suppose the PDF entry is "PDF files|*.pdf" and the all-files entry is empty. The present line returns "PDF files|*.pdf|", which has three parts. If both entries come back as their bare keys, which is one common way for a localizer to report a missing entry, the result is "OpenFileDialogFilterPDF|OpenFileDialogFilterAllFiles". That has two parts, so it looks valid, but the second key is now the file pattern and matches practically nothing. With the new lines, the first case gives "PDF files|*.pdf|All files (*.*)|*.*", and the second gives "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*".

I check each entry separately, because a check on the joined string would miss the second case, where two odd halves add up to an even count. An entry made of complete pairs always splits into an even number of parts, and this also holds for an entry with several pairs. An empty string or a bare key splits into one part, and a null result fails the comparison as well, so all three lead to the default. I considered keeping a bare description and appending the pattern, but the description could just as well be an unresolved key, which users should not see. The price is an English label in an otherwise translated dialog, which is better than an unusable filter.

The parity check does not judge the pattern itself, so "PDF files|" with an empty pattern still passes through as it does today. The summary at the top needs a mention of the fallback. Tests should pin down that two complete translations are joined unchanged, that one incomplete entry is replaced while the other is kept, and that two bare keys produce both defaults.

@@ -2,7 +2,8 @@
  * Window view model for the PDF application. It turns off New and export to PDF, and creates a
  * PdfDocumentViewModel for each document. Compress is enabled only when the current document is a
  * PdfDocumentViewModel that supports reducing file size. The open-dialog filter comes from
- * localized strings, and translation availability is read from the injected provider.
+ * localized strings, with built-in defaults for incomplete ones, and translation availability is
+ * read from the injected provider.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public class PdfWindowViewModel : OfficeWindowViewModel
     {
+        // Used when the localized open-dialog filters are missing or incomplete.
+        private const string DefaultPdfFilter = "PDF files (*.pdf)|*.pdf";
+        private const string DefaultAllFilesFilter = "All files (*.*)|*.*";
+
         private readonly ITranslationConfigProvider translationConfigProvider;
 
         public PdfWindowViewModel(IWindowViewModelParams windowViewModelParams, ITranslationConfigProvider translationConfigProvider) : base(windowViewModelParams)
@@ -56,8 +61,18 @@
 
         public override string FileOpenExtensions()
         {
-            // Joins the localized PDF filter and the localized all-files filter with "|".
-            return $"{LocalizersRegistry.Localize("OpenFileDialogFilterPDF")}|{LocalizersRegistry.Localize("OpenFileDialogFilterAllFiles")}";
+            // Joins the PDF filter and the all-files filter with "|".
+            return $"{LocalizeFilter("OpenFileDialogFilterPDF", DefaultPdfFilter)}|{LocalizeFilter("OpenFileDialogFilterAllFiles", DefaultAllFilesFilter)}";
+        }
+
+        /// <summary>
+        /// Returns the default filter when the localized one is not made of complete "description|pattern" pairs.
+        /// </summary>
+        private static string LocalizeFilter(string key, string defaultFilter)
+        {
+            string filter = LocalizersRegistry.Localize(key);
+            // Complete pairs always split into an even number of parts.
+            return filter?.Split('|').Length % 2 == 0 ? filter : defaultFilter;
         }
 
         protected internal override IEnumerable<string> SaveExtensions()
